The SNOCODE table description only fits a Description column of exactly 255 characters. Where a database has been given a wider or narrower Description, the expected definition is wrong for that column and for the offsets and sizes that follow it, and the only remedy is to rework the numbers by hand.

Let whoever builds the description state the Description width, from 1 to 4000, and get a consistent layout for it. A width outside that range should be refused with an argument error. Building it without a width must give exactly today's values.

The constructor takes no arguments and writes every layout number as a literal. Description has lPrec 255, lBegPos 21, lEndPos 277 and lMaxLen 256, EffectiveDate runs from 279 to 287, Inactive from 289 to 297, and the table has lRecSize 299 and lBufSize 314. Nothing a caller passes can influence any of that, so the object describes one width of Description and no other.

The cause of the awkwardness is that these numbers are not independent. The comment at the top of the constructor states the rules: a character column takes lPrec + 1 bytes, the other two columns take 8, and each column starts two past the previous lEndPos. The literals are those rules worked out once for 255. Setting a different lPrec on the Description descriptor afterwards leaves seven other numbers stale: its own lEndPos and lMaxLen, the four positions behind it, and lRecSize, with lBufSize to think about as well.

I want the width as a constructor argument, because that is the one moment when all the descriptors are built together. A setter that changes the width later would have to reach back into lists that are publicly replaceable and patch descriptors that somebody may already have swapped. Computing the layout before the lists exist avoids that entirely.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter still compiles for plain construction, but the class would no longer have a true parameterless constructor, which matters to anything that creates table classes by reflection or through a generic constraint. Keeping `SNOCODE()` and having it delegate with 255 leaves such code alone.

The arithmetic follows the documented rules directly. Description still begins at 21, its length is the width plus 1, its end is 21 plus that length, and each later column adds the gap of 2 and then 8. With 255 this gives 256, 277, 279, 287, 289, 297 and a record size of 299, the same as the literals. With 500, the present code has no way to express the request and still says 277 and 299. The new code gives Description lMaxLen 501 and lEndPos 522, EffectiveDate 524 to 532, Inactive 534 to 542, and lRecSize 544.

lBufSize needs a decision, since no comment explains it. Today it is 314 against a record size of 299, a margin of 15. I keep that margin fixed, so a width of 500 yields 559. A proportional margin of about five percent would also round to 314, so the true rule still has to be checked against how the sibling tables are sized. The fixed margin is the simplest reading and always leaves the buffer larger than the record. The comment should state it openly so that it can be corrected in one place.

The width needs bounds. Zero or a negative number describes no column and would pull the later positions backwards, and a huge one would overflow the integer arithmetic. I take 1 as the floor and 4000 as the ceiling, because siType 1 is probably the Oracle variable-length character type, whose ordinary limit is 4000 bytes. Out-of-range values raise ArgumentOutOfRangeException before any descriptor is built, which calls for the `System` import. The default of 255 passes the check, so existing construction cannot start throwing.

The key is unaffected. The index covers siColId 1 only, and SNOCode sits in front of Description, so lKeyLen stays 21 whatever width is given. I leave the SNOCode width fixed: making it variable would touch the key length and the start of Description too, and the need here is for the descriptive text. The header comment currently warns that any width change must be carried through by hand, which stops being true for Description, so it has to say which width follows automatically and which does not. The comment on lRecSize also quotes 299 and 297 as if they were the only values.

One typing point deserves care. The descriptor members with the l prefix are declared elsewhere, and they are probably int or long. Literals convert to almost any integral type, while computed values do not, so I hold the layout in int locals, which assign to either. I also never read a position back from a descriptor, so no narrowing can arise there.

A test should pin the default first: `new SNOCODE()` must give every position above, with lRecSize 299 and lBufSize 314, and `new SNOCODE(255)` must match it. A second case at 500 should check the shifted columns and sizes and that lKeyLen remains 21. Then the edges: 1 gives lMaxLen 2 and lEndPos 23, 4000 gives lMaxLen 4001 and lEndPos 4022, and 0 and 4001 both throw.

@@ -1,9 +1,11 @@
 /*
  * Constructs the SNOCODE table description: four column descriptors, one primary index on the
  * SNOCode column, and a table descriptor over both lists, which GetTableDefn returns. The
- * positions, key length and record size are derived from each other, so a width change must be
- * carried through to lBegPos, lEndPos, lKeyLen and lRecSize.
+ * Description width can be given to the constructor; the positions behind it, lRecSize and
+ * lBufSize follow from it. The SNOCode width is fixed: changing it means carrying the change
+ * through by hand to its own lEndPos and lMaxLen, to descBeg and to lKeyLen.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -23,11 +25,38 @@
         {
          return this.SNOCODE_tab;
         }
+        private const int DefaultDescriptionPrec = 255;
+        private const int MaxDescriptionPrec = 4000;
+        /// <summary>
+        /// Describes the table with the standard Description width of 255.
+        /// </summary>
         public SNOCODE()
+            : this(DefaultDescriptionPrec)
         {
+        }
+        /// <summary>
+        /// Describes the table with the given Description width (lPrec), from 1 to 4000. The
+        /// columns behind Description and the record and buffer sizes move with it.
+        /// </summary>
+        public SNOCODE(int descriptionPrec)
+        {
+            if (descriptionPrec < 1 || descriptionPrec > MaxDescriptionPrec)
+            {
+                throw new ArgumentOutOfRangeException("descriptionPrec", descriptionPrec,
+                    "The Description width must be between 1 and " + MaxDescriptionPrec + ".");
+            }
 // SNOCode and Description take lPrec + 1 bytes (18 → 19, 255 → 256), Inactive takes 8, and
 // EffectiveDate (type 12) also takes 8 despite lPrec 1. Each column starts two past the previous
-// lEndPos: Description ends at 21 + 256 = 277 and EffectiveDate begins at 279.
+// lEndPos: at the default width Description ends at 21 + 256 = 277 and EffectiveDate begins at 279.
+            const int descBeg = 21;
+            int descLen = descriptionPrec + 1;
+            int descEnd = descBeg + descLen;
+            int effDateBeg = descEnd + 2;
+            int effDateEnd = effDateBeg + 8;
+            int inactiveBeg = effDateEnd + 2;
+            int inactiveEnd = inactiveBeg + 8;
+            int recSize = inactiveEnd + 2;
+
 SNOCODE_col = new List<stHdrOO4Ocol>{
                                 new stHdrOO4Ocol(){
                                     siColId = 1,
@@ -42,18 +71,18 @@
                                     siColId= 2,
                                     szName = "Description",
                                     siType = 1,
-                                    lPrec= 255,
-                                    lBegPos= 21,
-                                    lEndPos = 277,
-                                    lMaxLen = 256
+                                    lPrec= descriptionPrec,
+                                    lBegPos= descBeg,
+                                    lEndPos = descEnd,
+                                    lMaxLen = descLen
                                 },
                                 new stHdrOO4Ocol(){
                                     siColId= 3,
                                     szName = "EffectiveDate",
                                     siType = 12,
                                     lPrec= 1,
-                                    lBegPos= 279,
-                                    lEndPos = 287,
+                                    lBegPos= effDateBeg,
+                                    lEndPos = effDateEnd,
                                     lMaxLen = 8
                                 },
                                 new stHdrOO4Ocol(){
@@ -61,8 +90,8 @@
                                     szName = "Inactive",
                                     siType = 2,
                                     lPrec= 5,
-                                    lBegPos= 289,
-                                    lEndPos = 297,
+                                    lBegPos= inactiveBeg,
+                                    lEndPos = inactiveEnd,
                                     lMaxLen = 8
                                 }
                              };
@@ -80,13 +109,14 @@
                         lKeyLen = 21,
                         siColIdxId = new short[]{1}
                     });
-// With a single index, the primary one sits at list position 0, hence siPrimaryIdx 0. lRecSize 299
-// is Inactive's lEndPos 297 plus 2.
+// With a single index, the primary one sits at list position 0, hence siPrimaryIdx 0. lRecSize is
+// Inactive's lEndPos plus 2 (297 + 2 = 299 at the default width), and lBufSize keeps a margin of
+// 15 above lRecSize (314 at the default width).
 SNOCODE_tab = new stHdrOO4Otbl(){
 	                        szTableName = "SNOCODE",
                             siNumCol = 4,
-                            lRecSize = 299,
-                            lBufSize = 314,
+                            lRecSize = recSize,
+                            lBufSize = recSize + 15,
                             pColumn = SNOCODE_col,
                             siNumIdx = 1,
                             siPrimaryIdx = 0,
